A joint decides only once, shortly after startup, whether it is visible. If the walls around it are switched on or off later, the joint keeps its first answer: a hidden one never returns, and a visible one stays beside a wall that has gone. A joint hidden at startup also never receives its prefab, so activating it from outside shows it bare.

Other scripts should be able to ask a joint to decide again at any time, even while it is hidden. A joint that becomes visible should carry its prefab, and never more than one. Startup behaviour must stay as it is.

The whole life of a joint runs through one coroutine. Start launches spawnAndCheck, which waits a frame, works out hitWall from the edges, passes it to gameObject.SetActive, waits another frame and then spawns the prefab if the object is still active in the hierarchy. Nothing in that sequence can be entered a second time, so the answer found in that one frame is final.

The hidden case is the worse half. Deactivating the GameObject makes Unity stop its coroutines, so a joint that gets SetActive(false) never reaches the spawn step. If another script later calls SetActive(true) on it, Start does not run again, the coroutine does not resume, and the joint appears without its prefab. So the outside world cannot repair the state by hand: it can switch the object on, but it cannot make it complete.

What I want is a public entry point that repeats both steps, the decision and the decoration. I call it Refresh. The obvious shortcut is to have it start spawnAndCheck again, but that fails exactly where it is needed, because Unity does not start a coroutine on an inactive GameObject. Refresh therefore has to be an ordinary method that does its work immediately, and the two steps have to live outside the coroutine.

That leads to the shape of the change. The edge check moves into updateVisibility, the spawn moves into decorate, and spawnAndCheck becomes the timing around them: wait a frame, updateVisibility, wait a frame, decorate. Refresh calls the same two methods back to back. Both paths share one rule for visibility, so they cannot drift apart, and the startup path keeps its two waits in the same positions.

I also consider polling, with the joint casting its rays every frame or at some interval. A hidden joint gets no Update and has no running coroutine, so polling would need a second object that stays awake, or hiding by renderer instead of by SetActive. Either alters what hidden means for the rest of the scene and costs raycasts when nothing has changed. The script that switches a wall knows when it does so, and a direct call is cheaper and clearer.

Repeating the spawn step brings in a new danger, which is duplicates. Today the spawn sits at the end of a coroutine that Start launches once, so nothing has to remember it. With Refresh there are two ways in, and a call that lands between the coroutine's second wait and its end would otherwise give the joint two prefabs. A private decorated flag covers this. I set it before InstantiatePrefab, so an exception in the middle of spawning cannot lead to a second copy on the next call. I do not set it when the prefab is missing or the object is inactive, because then nothing has been spawned and a later call should still be free to do it.

The alternative is to destroy the prefab on hiding and spawn a fresh one on showing. I prefer to keep the first one. It is spawned under the joint, so it disappears and returns with its parent. The child also goes through Utils.EnableRandomLayers, which by its name probably picks a random look, and a joint that changed appearance each time a wall toggled would be distracting.

Take a joint with one edge, show set to true, and a wall at that edge that is inactive during startup. Under the present lines hitWall stays false, SetActive(false) runs, the coroutine stops, and when the wall is switched on afterwards nothing happens. Under the new lines startup ends the same way, but once the wall is on, a Refresh call finds it, hitWall becomes true, the object is activated, decorated is still false, and one prefab is spawned.

Carry the same joint further. The wall is switched off and Refresh is called: hitWall is false, the joint is hidden, and decorate returns early because decorated is true. The wall is switched on and Refresh is called a third time: the joint is visible again with the prefab it already has. Now take a joint with an empty edges array. The check is skipped as it is today and the active state is left alone, so Refresh on an active one at most spawns the prefab that the coroutine would have spawned, and the coroutine then finds decorated set and does nothing.

Some limits belong in the comment on Refresh, since the caller has to respect them. The rays ask the physics world, so a wall that has merely been moved counts at its new place only once physics has picked up the move. If a parent of the joint is inactive, activeInHierarchy is false and the prefab waits; another call after the parent returns completes the joint. Where joints count as walls for each other, the order of calls can probably matter, just as the order of coroutines can at startup, and I leave that to the caller.

A joint that is inactive when the scene loads needs a thought too. Refresh can activate it before its Start has ever run. Start then follows, launches the coroutine, and the check is made once more a frame later. That is harmless: the decision is simply repeated with newer information, and the flag keeps the decoration single. If that second check hides the joint, a later Refresh can still bring it back.

Tests in play mode should pin down four things: a joint hidden at startup becomes visible and gains exactly one spawned child after its wall is activated and Refresh is called; a visible joint hides when its wall goes; repeated hiding and showing leaves the count at one; and without any Refresh call, the startup outcome and its two frame waits are unchanged. A call made during the startup waits deserves its own case, because that is where a duplicate would show. Existing scenes need no rework, as no serialized field changes. The comments that describe a hidden joint as finished have to be reworded, since Refresh makes them false.

@@ -3,7 +3,9 @@
  * launches one coroutine that waits a frame and casts a 2D ray along +z from each edge object. The
  * object stays active only if some hit is an active object on the configured layer that is neither
  * this object nor one of its children, and only if show is set. After a second frame, if the
- * object is still active, the prefab is spawned under it at the spawn location.
+ * object is still active, the prefab is spawned under it at the spawn location. Refresh repeats
+ * the decision on request, for walls that change after startup, and spawns the prefab if the joint
+ * is visible and has none yet. A joint never spawns more than one prefab.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +25,12 @@
     private bool show;
     [SerializeField]
     private bool showLog;
+    
+    /// <summary>
+    /// True once the prefab has been spawned. The prefab is a child of this joint, so it hides and
+    /// returns together with it and must not be spawned again.
+    /// </summary>
+    private bool decorated;
     
     /// <summary>
     /// A zero spawnLocation counts as unset and falls back to (-9.5, 3.5, 0), so the exact origin
@@ -46,14 +54,40 @@
     }
     
     /// <summary>
-    /// The first yield moves the raycasts one frame past Start. With no edges assigned, the
-    /// visibility check is skipped and the object keeps its current active state.
+    /// Decides again whether this joint is visible. Call it after walls around the joint were
+    /// switched on or off. It works at once instead of in a coroutine, because Unity does not start
+    /// coroutines on an inactive object, and a hidden joint may be the one that has to come back.
+    /// A moved wall counts at its new place only once physics has picked up the move. While a
+    /// parent is inactive the prefab is not spawned, so call this again when the parent is back.
+    /// </summary>
+    public void Refresh()
+    {
+        updateVisibility();
+        decorate();
+    }
+    
+    /// <summary>
+    /// The first yield moves the raycasts one frame past Start. The second one leaves another frame
+    /// between the visibility check and the prefab.
     /// </summary>
     private System.Collections.IEnumerator spawnAndCheck()
     {
         //check for walls that can be hidden
         yield return null;
         
+        updateVisibility();
+        
+        yield return null;
+        
+        decorate();
+    }
+    
+    /// <summary>
+    /// Casts the rays and shows or hides this object by the result. With no edges assigned, the
+    /// visibility check is skipped and the object keeps its current active state.
+    /// </summary>
+    private void updateVisibility()
+    {
         if (edges != null && edges.Length > 0)
         {
             // This starts false, so the object is hidden unless a qualifying hit turns up. A
@@ -93,15 +127,28 @@
                     }
                 }//end for raycst
             }//end for g
-            // Deactivating the GameObject makes Unity stop its coroutines, so a hidden joint never
-            // reaches the prefab spawn below.
+            // Deactivating the GameObject makes Unity stop its coroutines, so a joint hidden at
+            // startup never reaches the prefab in spawnAndCheck. Refresh can still show it and
+            // spawn the prefab then.
             gameObject.SetActive(hitWall);
         }
+    }
+    
+    /// <summary>
+    /// Spawns the prefab under this joint, unless it was spawned before or the joint is not active
+    /// in the hierarchy. In the latter case a later call can still spawn it.
+    /// </summary>
+    private void decorate()
+    {
+        if (decorated)
+        {
+            return;
+        }
         
-        yield return null;
-
         if (prefab != null && gameObject.activeInHierarchy)
         {
+            // Set first, so that a failure while spawning cannot lead to a second prefab.
+            decorated = true;
             GameObject child = UIUtils.InstantiatePrefab(prefab, transform, SpawnLocation);
             // The fresh child is passed to Utils.EnableRandomLayers before anything else touches
             // it.
